Loading a report, background image or watermark from memory is awkward from managed code. The memory loaders take the first element of a byte array by ref plus a separate byte count, so every caller has to pick out that element and keep the count within the array by hand. An empty buffer cannot be passed at all, and a slice of a larger buffer has to be handled with care. I want array and array-range forms of these three loaders that check the range, accept empty input, and leave the COM interface itself untouched.

Three members of IGridppReport take raw memory: LoadFromMemory(ref byte pData, uint ByteCount), LoadBackImageFromMemory(ref byte pBuffer, uint BytesCount) and LoadWatermarkFromMemory(ref byte pBuffer, uint BytesCount). The summary on LoadFromMemory states the contract. pData must be the first element of a byte array passed by ref, ByteCount must be no larger than the array length, and an empty array cannot supply that element. The summary on LoadBackImageFromMemory says the same rule applies to it and to LoadWatermarkFromMemory. The rule is written down, but the interface does nothing to help a caller follow it.

The shape comes from the type library: a byref byte followed by a length. A managed caller holding a byte[] has to write something like report.LoadFromMemory(ref data[0], (uint)data.Length). That works for a non-empty whole array. It breaks in two common cases. For an empty array, data[0] throws IndexOutOfRangeException before the native call is ever made. For a slice, the caller has to compute ref data[offset] and a count no larger than data.Length - offset, and nothing checks that arithmetic. A count that is too large is not caught on the managed side. The native side reads past the pinned array.

I cannot change the interface to fix this. The summary at the top says the vtable slots follow declaration order, and that no member may be inserted, removed or reordered. The DispIds must also match GridppReportClass. Adding a byte[] overload to IGridppReport would add a slot that the native object does not implement. Changing the existing parameter types would change the marshalling that the native method expects. The interface has to stay as it is.

That leaves a static class of extension methods in the same namespace. Extension methods add no vtable slots and no DispIds, and they apply to anything typed as IGridppReport. GridppReport inherits from IGridppReport, so a report created with new GridppReport() picks them up with no cast. The stub engine in the program probably implements IGridppReport, so it would pick them up too, and a test can use it without native code.

Each loader gets two overloads. One takes the whole array. The other takes the array with an offset and a count, in the usual .NET buffer convention. The whole-array form forwards to the ranged form with offset 0 and data.Length, so validation lives in one place. I keep the same member names as the native methods so that callers can find them. Overload resolution does not clash. A call with (ref byte, uint) still binds to the instance method, because instance methods win when they are applicable. A call with a byte[] only matches the extension. Existing callers that pass ref and uint keep binding exactly as they do now.

The ranged form checks its arguments before touching native code. A null report or null data gives ArgumentNullException. An offset below 0 or above data.Length gives ArgumentOutOfRangeException for "offset". A count below 0 or above data.Length - offset gives ArgumentOutOfRangeException for "count". I allow offset to equal data.Length, but only with a count of 0. That matches Array.Copy and Stream.Read, so a caller at the end of a buffer gets an empty range rather than an exception. I write the parameter names as string literals rather than nameof, because I do not want to assume a newer language version for an interop file.

The empty range needs a decision. The native rule needs a byref element with a count no larger than what follows it. When count is 0, I pass a local scratch byte by ref with a count of 0. The count does not exceed the one byte that the reference points at, so the documented rule holds. The native call then decides what an empty load means. LoadFromMemory returns whatever bool the native side reports. The two image loaders return nothing, so the result is whatever the native side does with zero bytes. I considered other options. Returning false without calling would invent behaviour the native method does not promise. Throwing would make an empty buffer an error even though the caller may just have read zero bytes. Passing the call through keeps the native side as the only judge.

For a non-empty range, I pass ref data[offset] with (uint)count. The cast is safe because count has already been checked to be non-negative. Passing a byref to an array element pins the whole array for the call, so the native reader can see all count bytes after the element. The [In] attribute makes no copy here, because the pinned array is passed directly, so the native side works on the caller's own array.

Here are two examples. For data = new byte[0], the call report.LoadFromMemory(data) today has to be written as report.LoadFromMemory(ref data[0], 0). That throws IndexOutOfRangeException on the indexer. With the new form, it reaches the native LoadFromMemory with a scratch byte and a count of 0 and returns its result. For a two-byte array with offset 1 and count 2, a hand-written call of ref data[1] with a count of 2 today sends one byte past the end to native code. The new ranged overload throws ArgumentOutOfRangeException for "count", because 2 is greater than 2 - 1. With offset 1 and count 1, it calls LoadFromMemory(ref data[1], 1), exactly as a careful caller would.

I leave SaveToMemory and _ObjSaveEnd alone. They hand back a 32-bit OLE_HANDLE and a byte count. Turning that into a byte[] needs knowledge of how the handle is allocated and who frees it, and none of that is stated here. A wrong guess would leak memory or read freed memory. _ObjLoadBegin has the same ref byte shape, but it is hidden and part of a begin/end protocol, so I do not give it a public convenience form either.

Two comments become inaccurate once the helper exists. The LoadFromMemory summary ends by saying an empty array cannot supply the element. That is still true of the raw member, but a reader should learn that the array overloads handle that case, so I extend the sentence to point there. The LoadBackImageFromMemory summary says the buffer rule applies to it and to LoadWatermarkFromMemory. I add that both also have array forms. I do not add a summary above LoadWatermarkFromMemory itself, because the existing sentence already covers it.

The new class goes at the end of the namespace, after the empty marker interfaces. Placed there, it does not sit between the IGridppReport declaration and the coclass interface that shares its Guid. The class summary explains the scratch byte and the range rule, so that anyone reading the interop declarations later understands why an empty range still calls native code.

A test against the stub engine should cover the following. The whole-array and ranged forms reach the native member with the expected count. An empty array and a range with offset equal to data.Length and count 0 both make the call with a count of 0 and do not throw. A negative offset, an offset past the end, a negative count and a count past the end each throw ArgumentOutOfRangeException with the right parameter name. Null data and a null report throw ArgumentNullException. Existing calls such as AddParameter and ExportDirect do not involve these members and keep compiling unchanged.

@@ -229,7 +229,9 @@
         
         /// <summary>
         /// pData must be the first element of a byte array passed by ref, with ByteCount no larger
-        /// than the array length. An empty array cannot supply that element.
+        /// than the array length. An empty array cannot supply that element, so callers holding a
+        /// byte[] should use the array forms in GridppReportMemoryExtensions, which also accept an
+        /// empty array or an offset and count within a larger one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -254,7 +256,7 @@
         
         /// <summary>
         /// The buffer rule from LoadFromMemory applies, and it applies to LoadWatermarkFromMemory
-        /// as well.
+        /// as well. Both also have array forms in GridppReportMemoryExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -487,4 +489,89 @@
     public interface IGRTextBox
     {
     }
+    
+    /// <summary>
+    /// Array forms of the memory loaders on IGridppReport, also reachable on GridppReport. They add
+    /// no vtable slot or DispId. Each passes the first byte of the requested range by ref together
+    /// with the range length, so the count never exceeds what follows that element. An empty range
+    /// is passed as a single scratch byte with a count of zero, and the native call decides how to
+    /// treat it.
+    /// </summary>
+    public static class GridppReportMemoryExtensions
+    {
+        
+        public static bool LoadFromMemory(this grproLib.IGridppReport report, byte[] data)
+        {
+            return LoadFromMemory(report, data, 0, data == null ? 0 : data.Length);
+        }
+        
+        public static bool LoadFromMemory(this grproLib.IGridppReport report, byte[] data, int offset, int count)
+        {
+            CheckArguments(report, data, offset, count);
+            if (count == 0)
+            {
+                byte scratch = 0;
+                return report.LoadFromMemory(ref scratch, 0u);
+            }
+            return report.LoadFromMemory(ref data[offset], (uint)count);
+        }
+        
+        public static void LoadBackImageFromMemory(this grproLib.IGridppReport report, byte[] buffer)
+        {
+            LoadBackImageFromMemory(report, buffer, 0, buffer == null ? 0 : buffer.Length);
+        }
+        
+        public static void LoadBackImageFromMemory(this grproLib.IGridppReport report, byte[] buffer, int offset, int count)
+        {
+            CheckArguments(report, buffer, offset, count);
+            if (count == 0)
+            {
+                byte scratch = 0;
+                report.LoadBackImageFromMemory(ref scratch, 0u);
+                return;
+            }
+            report.LoadBackImageFromMemory(ref buffer[offset], (uint)count);
+        }
+        
+        public static void LoadWatermarkFromMemory(this grproLib.IGridppReport report, byte[] buffer)
+        {
+            LoadWatermarkFromMemory(report, buffer, 0, buffer == null ? 0 : buffer.Length);
+        }
+        
+        public static void LoadWatermarkFromMemory(this grproLib.IGridppReport report, byte[] buffer, int offset, int count)
+        {
+            CheckArguments(report, buffer, offset, count);
+            if (count == 0)
+            {
+                byte scratch = 0;
+                report.LoadWatermarkFromMemory(ref scratch, 0u);
+                return;
+            }
+            report.LoadWatermarkFromMemory(ref buffer[offset], (uint)count);
+        }
+        
+        /// <summary>
+        /// Follows the usual buffer convention: offset may equal the array length only when count
+        /// is zero, and count may not reach past the end of the array.
+        /// </summary>
+        private static void CheckArguments(grproLib.IGridppReport report, byte[] data, int offset, int count)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+    }
 }
